Tidy up the logger view model without changing how it behaves. Its properties spend most of their lines on accessors that only hand back or store a field, so the few members that do something more are hard to pick out. The selection toggle is also spread thin: the command calls a private method that exists only to flip one flag, and raising the selection event takes a local copy, a null test and a call. We want the same public members, notifications and event behaviour in noticeably less code, so the selection logic can be read at a glance.

The class carries very little logic, but it takes a lot of scrolling to find that out. Every property here has a getter laid out over four lines whose only statement returns the backing field. IsInGroup, EpochList and SelectCommand also have setters that do exactly two things, store the value and then call OnPropertyChanged for that same property. When all the accessors have the same tall shape, nothing tells a reader which ones are routine and which deserve attention.

The selection path has a related problem. The command is built with an anonymous delegate whose whole body is a call to ChangeSelection, and ChangeSelection is a private method whose whole body is IsSelected = !IsSelected. The comment above the command already says that each execution toggles IsSelected, so the method name adds no information that is not there. A reader has to jump from the command to the method and then to the property to learn that one flag is inverted.

OnLogfuncselected is the third piece. It copies the event into a local, compares the local with null and then invokes it, with a comment explaining that the copy protects against a handler being removed on another thread between the test and the call. The protection is right and has to survive. The null-conditional operator gives precisely this guarantee, because it evaluates the event once and invokes the value it read. Logfuncselected?.Invoke(this, EventArgs.Empty) is therefore the same behaviour in one statement, and the comment should now attribute the safety to that single read.

For the properties I settle on a compact layout. All five getters become one line. The three plain properties also get one-line setters, still storing first and notifying second, so each of them reads as a pair of lines. Serial and IsSelected keep their expanded setters. The comment on the command says that toggling IsSelected in turn raises Logfuncselected, so that setter clearly does more than store and notify, and Serial's probably does too. Leaving them tall makes them stand out, which is the point of the exercise.

The obvious alternative is a private generic helper that takes the field by reference, the new value and the property expression. I decide against it. Such a helper has to name the parameter type that OnPropertyChanged accepts, and that is presumably declared in the base class, so I would be tying this class to a signature I would first have to check. Passing a whole callback instead avoids that, but then each setter still spells out its OnPropertyChanged call inside another lambda, which is no shorter and harder to follow than two plain statements.

I also resist skipping the notification when the value has not changed. It is a common companion to this kind of tidying, but it is a behaviour change: assigning true to IsInGroup when it is already true calls OnPropertyChanged today, and it must keep doing so. The same goes for the order inside the setters, since anyone reacting to the notification should find the new value already in the field.

Walking through the toggle confirms the equivalence. With IsSelected at false, executing the command today enters the delegate, calls ChangeSelection, and assigns true through the property. With the assignment placed directly in the delegate, the same execution assigns true through the same property, and a second execution assigns false. It matters that the delegate writes to the property and not to m_IsSelected, because a write to the field would bypass the setter and whatever it raises.

For the event, take a model with no subscriber: Logfuncselected is null, the present null test fails and nothing happens, and the null-conditional call likewise does nothing. With one subscriber, both forms call it once with the model as sender and EventArgs.Empty as the argument. OnLogfuncselected stays public under the same name, since code elsewhere may call it directly.

Compatibility looks straightforward. Callers build these models with object initialisers that set Serial and often IsInGroup, and the map view model assigns EpochList and then adds to it; all of those members keep their types and accessibility. The group view model already uses a getter-only auto-property with an initialiser, which is C# 6 syntax, so the null-conditional operator asks nothing new of the compiler. I keep the anonymous delegate with its explicit object parameter, so the RelayCommand constructor is chosen exactly as it is now. ChangeSelection is private, so dropping it can affect nobody outside the class.

No new behaviour needs a test, but a few checks would pin down what must not move. Executing SelectCommand twice on a fresh model should take IsSelected to true and back to false, with Logfuncselected raised each time. Calling OnLogfuncselected without a subscriber should not throw. Assigning the same value to IsInGroup twice should notify twice, which guards against someone slipping in an equality shortcut later.

@@ -25,10 +25,7 @@
 
         public long Serial
         {
-            get
-            {
-                return m_Serial;
-            }
+            get { return m_Serial; }
             set
             {
                 m_Serial = value;
@@ -42,10 +39,7 @@
 
         public bool IsSelected
         {
-            get
-            {
-                return m_IsSelected;
-            }
+            get { return m_IsSelected; }
             set
             {
                 m_IsSelected = value;
@@ -58,67 +52,34 @@
 
         public bool IsInGroup
         {
-            get
-            {
-                return m_IsInGroup;
-            }
-            set
-            {
-                m_IsInGroup = value;
-                OnPropertyChanged(() => IsInGroup);
-            }
+            get { return m_IsInGroup; }
+            set { m_IsInGroup = value; OnPropertyChanged(() => IsInGroup); }
         }
 
         public ContextCollection<EpochViewModel> EpochList
         {
-            get
-            {
-                return m_EpochList;
-            }
-            set
-            {
-                m_EpochList = value;
-                OnPropertyChanged(() => EpochList);
-            }
+            get { return m_EpochList; }
+            set { m_EpochList = value; OnPropertyChanged(() => EpochList); }
         }
 
         public RelayCommand SelectCommand
         {
-            get
-            {
-                return m_SelectCommand;
-            }
-            set
-            {
-                m_SelectCommand = value;
-                OnPropertyChanged(() => SelectCommand);
-            }
+            get { return m_SelectCommand; }
+            set { m_SelectCommand = value; OnPropertyChanged(() => SelectCommand); }
         }
 
         public LoggerViewModel()
         {
             // The parameter is ignored; each execution toggles IsSelected, which in turn raises
             // Logfuncselected.
-            SelectCommand = new RelayCommand(delegate (object p)
-            {
-                ChangeSelection();
-            });
-        }
-
-        private void ChangeSelection()
-        {
-            IsSelected = !IsSelected;
+            SelectCommand = new RelayCommand(delegate (object p) { IsSelected = !IsSelected; });
         }
 
         public void OnLogfuncselected()
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // null test and the call cannot leave a null to invoke.
-            EventHandler logfuncselected = Logfuncselected;
-            if (logfuncselected != null)
-            {
-                logfuncselected(this, EventArgs.Empty);
-            }
+            // The null-conditional call reads the event only once, so a handler removed on another
+            // thread between the null test and the call cannot leave a null to invoke.
+            Logfuncselected?.Invoke(this, EventArgs.Empty);
         }
     }
 }
